Starting an encounter can hand the battle the wrong enemy. If the hero touches a second monster, or a boss battle is set, during the one-second fade, the second monster overwrites the stats the first one copied. Both monsters vanish and BattleStart runs twice. In any game mode other than 1 or 2, nothing is copied at all, so the battle runs with whatever enemy stats were left from before.

Only one encounter should start at a time, and any other encounter during the fade should be ignored, with that monster left on the map. Every mode should fight this monster's own stats, with mode 2 still getting its bonus.

Today a battle starts in two ways. One is OnTriggerEnter2D with a collider tagged "Hero", and the other is BossBattleSet called from code. Both run the same eight lines. They call InPutMonster, turn on BattleManager.instance.BattleFade, play battleSnd, hide NormalUI[0] and NormalUI[1], deactivate this monster, set herowalkNum to 0, and Invoke FadeoutB after one second. FadeoutB then calls BattleManager.instance.BattleStart. Nothing in this sequence checks whether an encounter is already under way.

That gap matters because the state being written is shared. InPutMonster writes straight into BattleManager.instance: EnemyNum, EnemyHp, EnemyAtk, EnemyDfn and the rest. Suppose two monsters overlap where the hero steps, or a script calls BossBattleSet during a fade that a contact started. Then the second InPutMonster replaces the first monster's values, and both monsters deactivate. Each queues its own FadeoutB, so BattleStart runs twice, less than a second apart. Take monster A with MonsterAtk 30 and monster B with MonsterAtk 12, touched in the same frame in mode 1. Today EnemyAtk ends up 12, both monsters disappear, and BattleStart is called twice. I want A's 30 to stay, B to stay on the map, and one BattleStart.

The second way to get the wrong enemy is in InPutMonster itself. It copies only when gameModeNum is 2, with the bonus, or when it is 1, plain. Every other mode falls through both branches and copies nothing. The callers still show the fade, deactivate the monster and start the battle. BattleManager then fights with whatever Enemy values it already held, probably those of the previous battle. A monster with MonsterAtk 10 met in such a mode would hand over no attack value at all. Making the second branch a plain else fixes this. Mode 1 behaves exactly as before, mode 2 keeps its bonus, and every other mode copies the unscaled stats. EnemyAtk then becomes 10 in that example. I keep the mode 2 branch untouched. With MonsterAtk 10 there, 10 times 0.05 is 0.5, which rounds to at most 1, and the floor makes the bonus 1, so EnemyAtk is 11. MonsterDfn 40 gives exactly 2, so EnemyDfn is 42. Those numbers stay as they are today.

For the overlap, I first remove the duplication. A private StartEncounter holds the sequence once, in the same order as today, along with the one-second comment. OnTriggerEnter2D and BossBattleSet both call it. Otherwise any guard would have to be written twice and could drift apart, which is how the two copies already sit today. BossBattleSet stays public with the same name and signature, and FadeoutB stays public too, since the Invoke string refers to it by name.

The guard has to be shared by all monsters, because the clash is between two different MonsterManager components. A static field is the natural place, next to the existing static instance. I considered a plain static bool but chose a static reference to the pending monster instead. StartEncounter refuses when that reference is not null, otherwise sets it to this, and FadeoutB clears it just before BattleStart. The reference helps because UnityEngine.Object overloads ==, so a destroyed component compares equal to null. If the scene is reloaded or the monster destroyed during the fade, its Invoke never fires. A bool would then stay true forever and block every later encounter, but the reference reads as null and the guard releases itself.

I considered keeping the static instance field as the marker instead. Awake assigns it only once, to whichever monster woke first, and something else may rely on it. It is unrelated to which encounter is pending, so I leave it alone.

I clear the marker in FadeoutB rather than when the battle ends, and for two reasons. First, the battle's end lives in BattleManager, and this class has no hook there. Second, the real window of harm is the fade itself: the time between the stats being copied and BattleStart reading them. During the battle the normal UI is hidden and herowalkNum was reset, so the hero is probably not wandering into monsters, and I do not guess at more than that. The existing battle tests call BattleManager.BattleOver, touch another monster and wait 1.1 seconds. That keeps working, because by then the earlier FadeoutB has long since cleared the marker.

A refused encounter changes nothing. The second monster does not copy its stats, does not replay the sound, and does not deactivate itself. It does not queue another FadeoutB either. It stays on the map. Its OnTriggerEnter2D fires again only on a fresh contact, which seems right: the hero walked into two monsters and fights the first. A refused BossBattleSet likewise leaves the boss active. A calling script that needs the boss fight would have to try again after the fade. I note that in the summary comment on BossBattleSet.

The order inside StartEncounter stays the same. The marker is set before InPutMonster, so even a re-entrant call from inside the sequence would be refused. Invoke still runs on a deactivated object, as it does today when the monster deactivates itself before queueing FadeoutB, so moving the sequence into a method changes nothing there.

The header comment says that modes other than 1 and 2 copy nothing, and that will no longer be true, so I reword it. I also add one sentence about only one encounter being pending at a time. The comment on the mode 1 branch explains why it now covers every mode but 2.

A test should touch two monsters in one step and then wait 1.1. It should check that EnemyNum and EnemyAtk belong to the first, that the second is still active, and that BattleStart ran once. After BattleOver, touching the second monster should start its own battle. Another case should set up a game mode other than 1 or 2, if the harness allows it, and check that EnemyAtk equals the monster's MonsterAtk rather than a leftover value. The mode 2 numbers above, 11 and 42, are worth pinning as well, so the rounding and floor stay fixed.

@@ -1,15 +1,21 @@
 /*
  * Hands this monster's stats to BattleManager and starts a battle. InPutMonster copies the fields
  * into the Enemy values. In mode 2 it raises attack and defense by a rounded 5% with a floor of 1;
- * in modes other than 1 and 2 nothing is copied. A Hero trigger contact and BossBattleSet run the
+ * every other mode copies the stats unchanged. A Hero trigger contact and BossBattleSet run the
  * same steps: copy stats, show the fade, play the battle sound, hide both normal UI objects,
- * deactivate this monster, reset herowalkNum, and call BattleStart one second later.
+ * deactivate this monster, reset herowalkNum, and call BattleStart one second later. Only one
+ * encounter can be pending at a time; a contact or BossBattleSet during another monster's fade
+ * is ignored and leaves this monster in place.
  */
 using UnityEngine;
 
 public class MonsterManager : MonoBehaviour {
 
 	public static MonsterManager instance;
+
+	// The monster whose encounter is fading in, until its FadeoutB calls BattleStart. Unity
+	// reports a destroyed monster as null, so a reloaded scene does not leave this stuck.
+	static MonsterManager pendingMonster;
 
 	
 	public int MonsterNum;
@@ -51,7 +57,9 @@
 			BattleManager.instance.EnemyMoney = MonsterMoney;
 			BattleManager.instance.EnemyExp = MonsterExp;
 		}
-		else if(MainScene.instance.gameModeNum == 1) {
+		else {
+			// Mode 1 and any other mode use the stats as they are, so BattleManager never
+			// keeps the previous enemy's values.
 			BattleManager.instance.EnemyListNum = MonsterListNum;
 			BattleManager.instance.EnemyNum = MonsterNum;
 			BattleManager.instance.EnemyLv = MonsterLv;
@@ -66,36 +74,42 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D col) {		
-		if (col.gameObject.tag == "Hero") {			
-			InPutMonster ();
-			BattleManager.instance.BattleFade.SetActive(true);	
-			SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);	
-			GameManager.instance.NormalUI[0].SetActive(false);	
-			GameManager.instance.NormalUI[1].SetActive(false);		
-			this.gameObject.SetActive(false);
-			GameManager.instance.herowalkNum = 0;			
-			// The one-second delay leaves the fade on screen before BattleManager.BattleStart
-			// runs.
-			Invoke ("FadeoutB", 1f);			
+		if (col.gameObject.tag == "Hero") {
+			StartEncounter ();
 		}
 	}
 	
-	public void FadeoutB () {		
+	public void FadeoutB () {
+		pendingMonster = null;
 		BattleManager.instance.BattleStart();
 	}
 
 	/// <summary>
 	/// Same sequence as the trigger but without a collision check, for a battle started from code.
+	/// Does nothing while another monster's encounter is still waiting for BattleStart.
 	/// </summary>
 	public void BossBattleSet () {
+		StartEncounter ();
+	}
+
+	// Copies the stats, shows the fade and calls BattleStart one second later. Does nothing when
+	// another monster's encounter is still fading in, so its stats and its single BattleStart
+	// call stay intact and this monster stays on the map.
+	void StartEncounter () {
+		if (pendingMonster != null) {
+			return;
+		}
+		pendingMonster = this;
 		InPutMonster ();
-		BattleManager.instance.BattleFade.SetActive(true);	
-		SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);	
-		GameManager.instance.NormalUI[0].SetActive(false);	
-		GameManager.instance.NormalUI[1].SetActive(false);		
+		BattleManager.instance.BattleFade.SetActive(true);
+		SoundManager.instance.myAudio.PlayOneShot(SoundManager.instance.battleSnd);
+		GameManager.instance.NormalUI[0].SetActive(false);
+		GameManager.instance.NormalUI[1].SetActive(false);
 		this.gameObject.SetActive(false);
-		GameManager.instance.herowalkNum = 0;			
-		Invoke ("FadeoutB", 1f);		
+		GameManager.instance.herowalkNum = 0;
+		// The one-second delay leaves the fade on screen before BattleManager.BattleStart
+		// runs.
+		Invoke ("FadeoutB", 1f);
 	}
 
 }
